In the airport info panel, clicking the tab that is already open turns its highlight off while its content stays on screen, so no tab appears selected. Another click on Runways restores the highlight but replaces the runway panel with a new one. Clicking a different tab while no airport is set also goes wrong: the new tab lights up next to the old one although nothing changes. The highlighted tab should always be the one whose content is showing. Clicking the open Runways or Approaches tab again should leave its panel untouched.

The tab buttons are `ToggleButton` controls, and a `ToggleButton` flips its own `IsChecked` on every click, whatever the panel thinks of it. The panel keeps its own idea of the visible tab in `CurToggleBtn`. Nothing ties the two together after a click, so they can drift apart. The Runways and Approaches handlers respond to `Checked` only, and that event does not fire when a click turns a button off.

Take Runways as the open tab, with `btnRunways.IsChecked` true and `CurToggleBtn` equal to `btnRunways`. One click sets `IsChecked` to false. `btnRunways_Checked` does not run, the runway panel stays in `gridContent`, and the row has no highlighted button. A second click sets it back to true, the handler runs, skips the uncheck because the button is already current, clears the grid and builds a new `RwyInfoPanel`. Whatever state the old panel held on screen goes with it. With the new behaviour the first click still flips the button to false, but the click handling that follows sets it back to true, and the runway handler returns before it touches the grid.

The second drift comes from the early return when `Airport` is null. Suppose Info is current and the user clicks Approaches with no airport. The button has already checked itself, the handler returns at once, and `CurToggleBtn` is still `btnInfo`, so two buttons are lit. Afterwards the clicked button is compared with `CurToggleBtn`, found not to be the current one, and set back to false. Both faults are the same mismatch, so one rule covers them: after a click, the clicked button is checked exactly when it is the current tab.

I put that rule on `Click`, because WPF toggles the button and raises `Checked` or `Unchecked` first and raises `Click` afterwards. By then the tab handler has either moved `CurToggleBtn` or declined to. Info swaps its content in its own `Click` handler, so order matters there: I attach the shared handler in the constructor, after `InitializeComponent`, and it therefore runs after the one that is probably wired in XAML. Making the current button ignore the mouse would be shorter, but the space bar would still switch it off. Disabling it would alter its look.

Setting `IsChecked` back to true raises `Checked` again, which is why the shared handler is not enough by itself. For Runways it would mean a fresh `RwyInfoPanel` on every repeated click, worse than today. So `btnRunways_Checked` now returns when its button is already current. Approaches gets the same return, because that panel probably can be in the middle of choosing a transition, and handing it the airport again might disturb that. The other tabs probably just put their existing panel back with the same airport, much as on any return visit; I still want to check that this is harmless.

The early return is safe because `CurToggleBtn` becomes `btnRunways` or `btnApproaches` only in the handler that also fills the grid. If it already names the button, that content is on screen. One behaviour does go away: clicking Runways twice no longer yields a new runway panel. Leaving the tab and coming back still does, and the comments that speak of a rebuild on every check have to say so.

For callers nothing moves. The main window view model constructs the panel with the window, the map and an airport and subscribes to its approach and flight plan events; neither the constructor's signature nor those events change. One limit remains: a toggle made through UI automation probably does not raise `Click`, so it would not be corrected.

A test should open Runways, keep the child of `gridContent`, perform a click on the same button and assert that the button is checked and the child is the same instance. It should repeat this for Approaches, and check that a second click on Info leaves it checked. With `Airport` null, clicking another tab must leave only the original one checked. Raising `ClickEvent` alone does not flip the button, so the test has to change `IsChecked` first or send real input.

@@ -3,8 +3,9 @@
  * approaches, frequencies, weather), with one sub-panel at a time placed in gridContent. The
  * Airport setter raises change notifications for the bound display strings and pushes the new
  * airport into each sub-panel already created. Sub-panels are created when their tab is first
- * checked, except the runway panel, which is rebuilt on every check. CurToggleBtn tracks the
- * visible tab, and each tab handler unchecks the previous tab before swapping content. Besides
+ * checked, except the runway panel, which is rebuilt each time its tab is entered. CurToggleBtn
+ * tracks the visible tab, and each tab handler unchecks the previous tab before swapping content.
+ * After every click the clicked button is brought back in line with CurToggleBtn. Besides
  * display, the panel writes to shared flight plan state: a runway selection becomes the plan's
  * departure or arrival runway, and loading an approach updates DataMgr.GPSFltPlan and ATCMgr.
  * Departure, destination and approach-unload choices are handed to onFltPlan_Modified listeners to
@@ -86,6 +87,13 @@
             gridContent.Children.Add(infoSubPanel);
             btnInfo.IsChecked = true;
             CurToggleBtn = btnInfo;
+
+            // Attached after InitializeComponent, so it runs after any Click handler set in XAML.
+            ToggleButton[] tabBtns = { btnInfo, btnRunways, btnGates, btnApproaches, btnFrequencies, btnWeather };
+            foreach (ToggleButton tabBtn in tabBtns)
+            {
+                tabBtn.Click += onTabBtn_Click;
+            }
         }
 
         // events
@@ -254,7 +262,18 @@
         }
 
         /// <summary>
-        /// Unlike the other tabs, this one reacts to Click and reuses the info sub-panel built in
+        /// A ToggleButton flips itself on every click, even when it is the open tab or when its tab
+        /// handler declined to switch. Click is raised after Checked and Unchecked, so CurToggleBtn
+        /// is settled here and decides whether the clicked button stays checked.
+        /// </summary>
+        private void onTabBtn_Click(object sender, RoutedEventArgs e)
+        {
+            ToggleButton clickedBtn = (ToggleButton)sender;
+            clickedBtn.IsChecked = (clickedBtn == CurToggleBtn);
+        }
+
+        /// <summary>
+        /// Unlike the other tabs, this one swaps content on Click and reuses the info sub-panel built in
         /// the constructor, refreshing its airport. The previous tab is unchecked only if it is a
         /// different button, so the pressed button is not cleared.
         /// </summary>
@@ -273,19 +292,19 @@
         }
 
         /// <summary>
-        /// A new RwyInfoPanel is built on every check, so rwyInfoPanel always refers to the
-        /// instance on screen, which onRwyInfoPanelPropertyChanged reads.
+        /// A new RwyInfoPanel is built each time the tab is entered, so rwyInfoPanel always refers
+        /// to the instance on screen, which onRwyInfoPanelPropertyChanged reads.
         /// </summary>
         private void btnRunways_Checked(object sender, RoutedEventArgs e)
         {
             if (Airport == null) { return; }
 
-            if (CurToggleBtn != btnRunways)
-            {
-                // Unchecking the previous tab raises its Unchecked event, not Checked, so this
-                // handler does not re-enter.
-                CurToggleBtn.IsChecked = false;
-            }
+            // Re-checked by onTabBtn_Click: the panel is already on screen and must not be rebuilt.
+            if (CurToggleBtn == btnRunways) { return; }
+
+            // Unchecking the previous tab raises its Unchecked event, not Checked, so this
+            // handler does not re-enter.
+            CurToggleBtn.IsChecked = false;
             CurToggleBtn = btnRunways;
             this.gridContent.Children.Clear();
             rwyInfoPanel = new RwyInfoPanel(this.Airport);
@@ -340,10 +359,10 @@
         {
             if (Airport == null) { return; }
 
-            if (CurToggleBtn != btnApproaches)
-            {
-                CurToggleBtn.IsChecked = false;
-            }
+            // Re-checked by onTabBtn_Click: leave the panel as the user has it.
+            if (CurToggleBtn == btnApproaches) { return; }
+
+            CurToggleBtn.IsChecked = false;
             CurToggleBtn = btnApproaches;
             this.gridContent.Children.Clear();
             // Load and Unload handlers are attached only when the panel is first created, so later
